The painted track goes wrong whenever a cell's value or the configured bounds are not small and well behaved. A value outside the minimum and maximum puts the thumb beyond the end of the track, although editing the same cell starts from the nearest bound. With very wide bounds the thumb lands in the wrong spot, or no track appears at all. A 64-bit field holding a number too big for an int throws on both painting and editing. Such values should show, and start editing, at the nearer end, and any valid bounds should give a correctly placed thumb. Normal in-range cells must look as they do now.

Painting and editing read the same cell value but treat it differently. EditCell converts it to int and then brings it between the TrackBar's Minimum and Maximum, because TrackBar.Value rejects anything else. PaintCell does the same conversion and uses the result as it is, so nothing keeps the thumb on the track. A cell holding 150 under bounds of 0 and 100 therefore paints one position and opens its editor at another.

Numbers make the first fault plain. Take a drawing area 104 pixels wide, which leaves 100 pixels of travel. For 150 the present expression gives 150*100/100, an offset of 150, well to the right of the area and probably over the neighbouring cell. A value of -20 gives -20, left of the track. Once the value is held to the bounds first, those become 100 and 0, the two ends, and 50 still gives 50.

The second fault is arithmetic. The range and the product of value and width are both computed in int, and C# wraps silently unless checking is switched on. With bounds of 0 and 50000000, a cell at the maximum and the same 100 pixels of travel, the product should be 5000000000 but wraps to 705032704, and dividing gives 14 instead of 100. With bounds of -2000000000 and 2000000000 the subtraction itself wraps to a negative number, the range > 0 test fails, and neither track nor thumb is drawn. Holding the value to its bounds cures neither case, so range and product both have to be computed as long. The quotient then lies between zero and the travel, so casting it back to int is safe.

The third fault sits in the conversion. Convert.ToInt32 throws an OverflowException for a long such as 5000000000, before any clamping could help, and that happens in both methods. Clamping after an int conversion would leave this hole open, so I read the value with Convert.ToInt64, limit it to the bounds, and only then narrow it. The bounds are ints, so the narrowing cannot lose anything. An unsigned 64-bit value above the largest long would still throw, as it does today; I accept that rather than bring decimal into a paint routine.

I could copy the two clamping lines from EditCell into PaintCell, but two copies can come to disagree, as these methods do now. One private method that turns a cell value into a track value serves both, and its result depends only on that value and the editor's own bounds. EditCell already assigns those same bounds to the TrackBar's Minimum and Maximum, so the value it hands over stays acceptable to the control.

One consequence needs care. The editor writes its value back when editing ends in any way but Escape, so an oversized long that used to throw on a click can now be replaced by a value within the bounds. That is already what happens to an out-of-range int such as 150, and it is the natural meaning of an editor with limits, so I keep the two consistent instead of inventing a separate rule for large numbers.

Ordinary use should not shift by a pixel. The demo forms construct the editor with 0 to 1000 and 0 to 99, and a test paints with 0 to 100. For in-range values there the int product does not overflow at any realistic cell width, so the long calculation yields the same quotient. Rounding of fractional values is the same in both conversions, and a null still reads as zero. I leave the thumb size and the 4 pixels subtracted from the width alone.

Tests should pin the thumb's position for a value below the minimum, one above the maximum and one in the middle, with the middle one matching its present place. A 0 to 50000000 case at the maximum covers the product, a -2000000000 to 2000000000 case covers the range, and a long field holding 5000000000 should paint at the right end without throwing.

@@ -2,7 +2,9 @@
  * Shows an integer cell as a sunken track with a thumb, and on a left click edits it with a
  * TrackBar bounded by the constructor's minimum and maximum. PaintCell blanks the cell text,
  * paints the cell normally, then draws the track over it. EditCell hosts the TrackBar through the
- * grid editor service and writes the value back, converted to the field's type.
+ * grid editor service and writes the value back, converted to the field's type. Both take a value
+ * outside the minimum and maximum as the nearer of the two, so the painted thumb stays on the
+ * track and matches the position at which editing starts.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,18 @@
 			get { return _maxValue; }
 		}
 
+		// Reads a cell value as a position on the track, for PaintCell and EditCell alike. A value
+		// outside the range goes to the nearer end: with a range of 0 to 100, 150 becomes 100 and
+		// -20 becomes 0. Reading it as long lets a wider integer field, such as a long holding
+		// 5000000000, go to the end too, where a conversion to int would throw.
+		private int GetTrackValue(object cellValue)
+		{
+			long value = Convert.ToInt64(cellValue);
+			value = Math.Max(_minValue, value);
+			value = Math.Min(_maxValue, value);
+			return (int) value;
+		}
+
 		public override bool GetPaintCellSupported()
 		{
 			return true;
@@ -55,18 +69,22 @@
 			// Shrinks the drawing area by 4 pixels on each side, leaving the height unchanged.
 			cellBounds.Inflate(-4, 0);
 
-			// The cell value is converted to int, as in EditCell.
-			int value = Convert.ToInt32(e.Cell.Value);
+			// The cell value is held to the range of the track, as in EditCell.
+			int value = GetTrackValue(e.Cell.Value);
 
-			int range = (_maxValue - _minValue);
+			// The range is a long because the distance between two int bounds can exceed int. For
+			// example, -2000000000 to 2000000000 spans 4000000000.
+			long range = (long) _maxValue - _minValue;
 			if (range > 0)
 			{
 				Rectangle track =
 					new Rectangle(cellBounds.X, cellBounds.Y + cellBounds.Height/2 - 3, cellBounds.Width, 4);
 				// The thumb's x is the left edge plus the value's share of the width less 4. For a
 				// 104-pixel area, a range of 0 to 100 and a value of 50, it is X + 50*100/100 = X
-				// + 50.
-				Rectangle pointer = new Rectangle(cellBounds.X + (value - _minValue)*(cellBounds.Width - 4)/range, cellBounds.Y + 3, 5,
+				// + 50. The product is computed as long, since a large value times the width can
+				// exceed int as well.
+				long offset = (value - (long) _minValue)*(cellBounds.Width - 4)/range;
+				Rectangle pointer = new Rectangle(cellBounds.X + (int) offset, cellBounds.Y + 3, 5,
 				                                  cellBounds.Height - 6);
 				ControlPaint.DrawBorder3D(e.Graphics, track, Border3DStyle.SunkenInner);
 				// Uses the themed hot thumb when visual styles are on, and a plain button face
@@ -100,12 +118,9 @@
 					trackBar.TickStyle = TickStyle.None;
 					trackBar.Minimum = _minValue;
 					trackBar.Maximum = _maxValue;
-					int value = Convert.ToInt32(cell.Value);
-					// The value is clamped because TrackBar.Value rejects values outside Minimum
-					// to Maximum. For example, 150 with a range of 0 to 100 becomes 100.
-					value = Math.Max(trackBar.Minimum, value);
-					value = Math.Min(trackBar.Maximum, value);
-					trackBar.Value = value;
+					// The value is held to the range because TrackBar.Value rejects values outside
+					// Minimum to Maximum.
+					trackBar.Value = GetTrackValue(cell.Value);
 					// Releasing the mouse ends the edit with UserStop.
 					trackBar.MouseUp += (sender, e) => service.CloseCellControl(StopEditReason.UserStop);
 					result = service.CellEditControl(trackBar, cell.VirtualBounds, reason);
